Turning IsButtonPanelVisible off on the view header does not last: the next mode change, IsFormHeader change or caption resize brings the button panel back. The choice should hold until the caller changes it. Lookup mode should still always hide the panel, even right after the property is set to true. Reading the property should return what was chosen, not whether the panel happens to be showing.

IsButtonPanelVisible has no state of its own. Its setter writes straight to _controlPanel.Visible, and its getter reads the same flag back. UpdateLayout owns that flag too and assigns it from the mode alone, as _mode != ViewHeaderControlMode.Lookup. So two writers share one flag, and the layout pass, which knows nothing of the caller's wish, wins whenever it runs. The comment in the property even admits that a value lasts only until the next mode change, IsFormHeader change or caption resize.

Take a header in Caption mode where a caller sets the property to false. The panel hides. Then the caption text grows and the layout runs: Caption differs from Lookup, so the present line assigns true and the buttons return. With the choice remembered, the same pass works out false && true, and the panel stays hidden. Now take Lookup with the property set to true. Today the panel appears beside a search box meant to fill the strip, until the next pass hides it. Afterwards it is true && false, so it stays hidden at once, and a later switch to Caption shows it.

I want a backing field that starts as true, matching the DefaultValue, and one small method that combines it with the mode rule. Both the setter and UpdateLayout go through that method, so the rule exists once. Calling UpdateLayout from the setter would also work, but it reassigns the search box, caption and stripe as well, which is more than a caller asks for when hiding buttons. I also leave out the usual "has it changed" check in the setter: today every assignment reaches the panel, and that should remain so.

The getter has to return the field. Visible on a WinForms control reports false when any parent is hidden, and here also when Lookup hides the panel, so an untouched property can read false against its declared default of true. The designer would probably then save a false that nobody picked. That leaves one thing to check: designer code already saved may hold such a false. It has no lasting effect today, but it would now keep the panel hidden after a switch to another mode. Code that reads the property to learn whether the panel is on screen would also see a difference in Lookup.

Tests should pin down that false survives a mode change, an IsFormHeader change and a caption resize; that true in Lookup leaves the panel hidden while the property still reads true; and that leaving Lookup restores the panel only if it was wanted. A header that never touches the property must get the same panel visibility as now, which follows because the field is true. The enum's summary says other modes show the button panel without condition, so it needs the exception spelled out.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Only the first eight members are tested in UpdateStyle and UpdateLayout. Any other value
-        /// shows the caption and button panel, hides the search box and stripe, and keeps the
+        /// shows the caption and, unless IsButtonPanelVisible is false, the button panel. It also
+        /// hides the search box and stripe, and keeps the
         /// caption's previous style controller.
         /// </summary>
         public enum ViewHeaderControlMode
@@ -239,7 +240,7 @@
             // only the 5-pixel stripe.
             _search.Visible = _mode == ViewHeaderControlMode.CaptionLookup || _mode == ViewHeaderControlMode.Lookup || _mode == ViewHeaderControlMode.HeadingLookup || _mode == ViewHeaderControlMode.StripeHeadingLookup;
             _captionLabel.Visible = _mode != ViewHeaderControlMode.Stripe && _mode != ViewHeaderControlMode.Lookup;
-            _controlPanel.Visible = _mode != ViewHeaderControlMode.Lookup;
+            UpdateButtonPanelVisibility();
             _innerPanel.Dock = _mode == ViewHeaderControlMode.Lookup ? DockStyle.Fill : DockStyle.Right;
             _stripe.Visible = _mode == ViewHeaderControlMode.Stripe || _mode == ViewHeaderControlMode.StripeHeading || _mode == ViewHeaderControlMode.StripeHeadingLookup;
             _topTableLayout.Visible = _mode != ViewHeaderControlMode.Stripe;
@@ -308,14 +309,33 @@
             get { return false; }
         }
 
-        /// <summary>Whether the panel that hosts the extra controls (buttons) shows.</summary>
+        private bool _isButtonPanelVisible = true;
+        /// <summary>
+        /// Whether the panel that hosts the extra controls (buttons) is wanted. Lookup mode hides
+        /// the panel regardless, and the value applies again once the mode changes.
+        /// </summary>
         [DefaultValue(true)]
         public bool IsButtonPanelVisible
         {
-            // UpdateLayout reassigns this visibility on every pass, so a value set here lasts only
-            // until the next mode change, IsFormHeader change or caption resize.
-            get { return _controlPanel.Visible; }
-            set { _controlPanel.Visible = value; }
+            // The requested value is returned, not the panel's Visible, which is also false while
+            // Lookup mode or a hidden parent keeps the panel off screen.
+            get
+            {
+                return _isButtonPanelVisible;
+            }
+            set
+            {
+                _isButtonPanelVisible = value;
+                UpdateButtonPanelVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button panel when it is wanted and the header mode has room for it
+        /// </summary>
+        private void UpdateButtonPanelVisibility()
+        {
+            _controlPanel.Visible = _isButtonPanelVisible && _mode != ViewHeaderControlMode.Lookup;
         }
 
         #endregion
